A particle's fade does not match its life. The fade always lasts half the particle's lifetime, whenever it starts. So a late fade start (for example a rate above 0.5, or a start time in seconds past the halfway point) is still part-way done when the particle is removed, and the particle pops out half visible. An early start leaves it fully transparent for a while before removal.

The fade should begin at the configured point and finish exactly when the particle is removed. A fade start outside the lifetime should be held within it. A random lifetime spread larger than the base should never give a particle zero or negative time. The default kRate 0.5 setting should look the same as today.

Today emit draws one lifetime, tTime, per particle and uses it three ways. The move action runs for tTime and then calls back to drop the live count and destroy the particle. The spin runs for tTime too. The fade action waits for a delay and then fades alpha to zero over tTime / 2. The delay is tTime * uFadeStartTime under kRate and uFadeStartTime under kTime. So the fade ends at delay + tTime / 2. Only with kRate and a value of exactly 0.5 does that equal tTime, which is when the particle is destroyed. The existing comment says so itself.

Every other setting is out of step. Take lifetime 1.2 and kRate 0.8. The delay is 0.96 s and the fade is meant to run until 1.56 s, but the move's callback destroys the particle at 1.2 s. Only 0.24 of the 0.6 s fade has elapsed by then. Assuming the fade is roughly linear, the sprite still has about 60 % of its alpha when it vanishes, which is exactly the pop a fade is meant to hide. Under kTime the half-lifetime duration ignores the delay entirely. With lifetime 0.8 and kTime 0.5, the fade would end at 0.9 s, after the particle is gone at 0.8 s. With any kTime value at or above the lifetime, the fade never starts at all. The opposite case is milder but still wrong. With kRate 0.2 and lifetime 1, the fade ends at 0.7 s, and the particle then flies on invisibly for 0.3 s. It still counts toward _ingParticleCount, so it holds the emitter alive for nothing.

There is a second, related weakness in how tTime is drawn: base plus a uniform offset in [-uRandomLifeTime, uRandomLifeTime]. If someone sets the range to 1.5 with base 1, a sixth of the particles get a lifetime of zero or below. That value feeds the move duration, the spin duration and the fade duration. Under the present fade code it gives a negative fade length, and under kRate a negative delay. I cannot be sure what the action classes do with such durations. At best the particle is destroyed on the first update, and at worst something divides by it. Since the fade timing I want to build is derived from tTime, it only makes sense if tTime is positive.

The rule I want is simple. The fade starts at the configured point and always ends at tTime, so its duration is tTime minus the start. The start is still read as before: a fraction of the lifetime under kRate, or seconds under kTime. It is then held between 0 and tTime. A negative setting starts the fade immediately instead of handing addDelayTime a negative delay. A setting at or past the lifetime leaves no time to fade. In that case I queue no fade action at all and the particle is removed at its full colour. That matches what such a setting asks for: the fade would begin only after the particle is gone. I also avoid handing the fade a zero duration, whose handling I do not know.

I considered keeping tTime / 2 as the duration and only clamping the delay to tTime / 2. That would make the fade end at removal only for late starts. Early starts would still leave invisible particles hanging around, and a kTime user could not get a longer or shorter fade than half the life. Tying the end to tTime and letting the start decide the length is the only version where the configured start means what it says in both modes. It also needs no new setting.

The default must not move. uFadeTimeType defaults to kRate because it is the first enum member, and uFadeStartTime defaults to 0.5. Under the new rule the start is 0.5 * tTime and the duration is tTime - 0.5 * tTime, which is tTime / 2. That is the same delay and the same duration as today, so prefabs left at the defaults behave identically. Anything set to kRate 0.5 by hand is unaffected too.

The start computation moves into its own small method, calcFadeStartTime, placed just before emit. It takes the lifetime and returns the clamped start in seconds. It keeps the same kRate / kTime branching as today, and its fallback is 0 for any other enum value, which matches today's lack of any delay there. Mathf.Clamp does the bounding. This takes the branching out of emit, which is already long. It also gives one place to read, and later test, how the start is derived. The method is private by default, like emit, so nothing outside relies on it.

For the lifetime itself I add a private const kMinLifeTime of 0.01 next to the other private fields. I wrap the tTime expression in Mathf.Max with it. I picked a small positive floor rather than, say, redrawing the random value. A redraw could loop for a long time on badly chosen settings and would change the distribution for sensible ones. The floor only touches lifetimes that are currently zero or negative. Any lifetime above 0.01 is unchanged, so base 1 with range 0.5 still gives 0.5 to 1.5 seconds exactly as the comment says. Because tTime is now always positive, the upper bound of the clamp in calcFadeStartTime is always valid.

In emit, the fade section becomes: compute the start, compute tFadeDuration as tTime minus that start, and only when the duration is positive add the action, the delay, the fade and onAction. The fade still captures newPart.color at queue time and goes to the same colour with alpha 0, so only alpha changes. The move and spin sections are untouched. The move's callback is still the only place the count drops and the particle is destroyed. So the live-count logic that keeps the emitter alive, and that eventually lets Update destroy it, works as before. Particles no longer need to outlive their visibility to be counted.

One subtlety is the last frame. The fade and the move now both finish at tTime on the same ActionManager. Whether the fade's final alpha-zero frame is applied before the move's callback destroys the object probably depends on the order in which that manager processes its actions. That is exactly the situation the default kRate 0.5 is in today, so it is no worse. The remaining alpha at that moment is at most one frame's worth of fade.

Several comments go stale and need mending. The old comment above the fade claims the fade "always lasts half the lifetime whatever the delay". That becomes false and is replaced by one stating that the fade always ends at tTime, with the 1.2-second examples recomputed. The examples now read 0.96 to 1.2 s for kRate 0.8 and 0.5 to 1.2 s for kTime 0.5. The old delay comment's examples move onto calcFadeStartTime, where they still hold: 0.6 s under kRate and 0.5 s under kTime for lifetime 1.2 and value 0.5. The lifetime comment gains a sentence about the floor. The field comment for uFadeStartTime, the enum members and the file header each get a line saying that the fade runs to the particle's removal and that the start is held within the lifetime, so someone tuning a prefab in the inspector knows the rule.

Tests should pin the arithmetic of calcFadeStartTime and the duration. With lifetime 1.2: kRate 0.5 gives start 0.6 and duration 0.6. kRate 0.8 gives 0.96 and 0.24. kRate 1.5 gives 1.2 and 0, so no fade is queued. kRate -0.5 gives 0 and 1.2. kTime 0.5 gives 0.5 and 0.7. kTime 2 gives 1.2 and no fade. Separately, with uBaseLifeTime 1 and uRandomLifeTime 1.5, every drawn tTime should be at least 0.01. With uBaseLifeTime 1 and uRandomLifeTime 0.5, it should lie in [0.5, 1.5] as before. A play-mode check can spawn particles with kRate 0.8 and confirm that each one's alpha is near zero on the frame it is destroyed.

Users who deliberately relied on the old behaviour will see a difference, and the task accepts that. A short, early fade, such as kRate 0.2 finishing at 0.7 of the life, now becomes a longer fade that ends at removal, so the look changes. A lifetime spread wider than the base now yields very short-lived particles instead of zero or negative durations. Nothing else about placement, colour, speed, spin or the emission loop changes.

@@ -2,7 +2,8 @@
  * Spawns sprite particles from a prefab at a fixed interval and animates each one through actions
  * queued on its own ActionManager. Update adds frame time to a timer and runs emission turns, each
  * of which calls emit a set number of times. emit gives each new child a random offset from the
- * base values for placement, look and motion, then queues move, spin and fade actions on it. A
+ * base values for placement, look and motion, then queues move, spin and fade actions on it; the
+ * fade is timed to end together with the move, when the particle is removed. A
  * live-particle counter rises in emit and falls when a particle's move action finishes and
  * destroys it. The emitter destroys itself only after a finite turn count is used up and that
  * counter is back to zero.
@@ -25,7 +26,9 @@
 
 		public enum FadeTimeType
 		{
+			// uFadeStartTime is a fraction of the lifetime, held between 0 and 1.
 			kRate,													// フェードスタート時間[割合]
+			// uFadeStartTime is seconds from spawn, held between 0 and the lifetime.
 			kTime,													// フェードスタート時間[秒]
 		}
 		public FadeTimeType uFadeTimeType;							// フェード開始時間のタイプ
@@ -58,11 +61,17 @@
         public Color uBaseColor = Color.white;                      // 色(基本)
         public Color uRandomColor = new Color(0f, 0f, 0f, 0f);		// 色(ランダム→中心に対する差)
 
+        // The fade runs from this point until the particle is removed at the end of its
+        // lifetime. A start at or past the lifetime means the particle gets no fade.
         public float uFadeStartTime = 0.5f;							// フェード開始時間
 
         private float _ingEmitTime = 0;                             // 生成時間計測用
         private int _ingEmitTurnCount = 0;							// 生成中のループ数
 		private int _ingParticleCount = 0;							// 生存中のパーティクル数
+
+		// Shortest lifetime a particle may get. A random range wider than the base can push
+		// base + offset to zero or below, which would leave the move and the fade no time to run.
+		private const float kMinLifeTime = 0.01f;
 		 
 
         void Start () 
@@ -101,6 +110,27 @@
 		}
 
 
+		// Returns when the fade of a particle with the given lifetime starts, in seconds from
+		// spawn. kRate reads uFadeStartTime as a fraction of the lifetime and kTime reads it as
+		// seconds; either way the result is held between 0 and the lifetime, so a negative
+		// setting starts the fade at once and one past the end never starts it. For example,
+		// with lifetime 1.2 and a value of 0.5 the fade starts at 0.6 s under kRate and at
+		// 0.5 s under kTime.
+		float calcFadeStartTime(float lifeTime)
+		{
+			float tStart = 0f;
+			if(uFadeTimeType == FadeTimeType.kRate)
+			{
+				tStart = lifeTime * uFadeStartTime;
+			}
+			else if(uFadeTimeType == FadeTimeType.kTime)
+			{
+				tStart = uFadeStartTime;
+			}
+			return Mathf.Clamp(tStart, 0f, lifeTime);
+		}
+
+
 		void emit()
         {
 			// Counted before spawning; the move action's callback is the only place the count goes
@@ -148,8 +178,9 @@
             newPart.color = tParticleColor;
 
             // Lifetime, speed and angle are drawn once and shared by the move, spin and fade. For
-            // example, base 1 with range 0.5 gives 0.5 to 1.5 seconds.
-            var tTime = uBaseLifeTime + UnityEngine.Random.Range(-uRandomLifeTime, uRandomLifeTime);
+            // example, base 1 with range 0.5 gives 0.5 to 1.5 seconds. The result is kept at
+            // kMinLifeTime or above, so base 1 with range 1.5 never yields zero or a negative time.
+            var tTime = Mathf.Max(kMinLifeTime, uBaseLifeTime + UnityEngine.Random.Range(-uRandomLifeTime, uRandomLifeTime));
             var tSpeed = uBaseSpeed + UnityEngine.Random.Range(-uRandomSpeed, uRandomSpeed);
             // Degrees are converted to radians for Cos and Sin. With base 90 and no range, the
             // particle flies straight up the local y axis.
@@ -178,28 +209,25 @@
 			tSpinData.onAction();
 
             //アクション設定
-			ActionData tFadeData = tActionMng.addAction();
-
-			// kRate treats uFadeStartTime as a fraction of the lifetime, and kTime treats it as
-			// seconds. For example, with lifetime 1.2 and a value of 0.5, the fade starts at 0.6 s
-			// under kRate and at 0.5 s under kTime.
-			if(uFadeTimeType == FadeTimeType.kRate)
-			{
+			// The fade starts at the configured point and always ends at tTime, the moment the
+			// move finishes and the particle is removed, so it is never cut off part way and the
+			// particle never flies on fully transparent. For example, with lifetime 1.2 and kRate
+			// 0.8 the fade runs from 0.96 s to 1.2 s, and with kTime 0.5 from 0.5 s to 1.2 s.
+			// With kRate 0.5 it lasts half the lifetime. Only alpha goes to zero.
+			float tFadeStart = calcFadeStartTime(tTime);
+			float tFadeDuration = tTime - tFadeStart;
+
+			// A start at or past the lifetime leaves no time to fade, so no fade is queued and
+			// the particle is removed at its full colour.
+			if(tFadeDuration > 0f)
+			{
+				ActionData tFadeData = tActionMng.addAction();
 
 	            //アクション設定
-				tFadeData.addDelayTime(tTime * uFadeStartTime, null);
-			}
-			else if(uFadeTimeType == FadeTimeType.kTime)
-			{
-
-	            //アクション設定
-				tFadeData.addDelayTime(uFadeStartTime, null);
-			}
-
-			// The fade always lasts half the lifetime whatever the delay, and only alpha goes to
-			// zero. With kRate 0.5 it ends exactly as the move finishes.
-			tFadeData.addFadeFromToSpriteRenderer(newPart, tTime / 2, newPart.color, new Color(newPart.color.r, newPart.color.g, newPart.color.b, 0));
-			tFadeData.onAction();
+				tFadeData.addDelayTime(tFadeStart, null);
+				tFadeData.addFadeFromToSpriteRenderer(newPart, tFadeDuration, newPart.color, new Color(newPart.color.r, newPart.color.g, newPart.color.b, 0));
+				tFadeData.onAction();
+			}
 		}
 	}
 
